Writing a request object to the database is spelled out by hand in every method that does it. The full update, the full insert and the small insert each repeat the whole list of Ch values and ParcelVellenixlNumber, and the copies already differ in how they send ChParentVellenixlNumber. A new characteristic that is missed in one copy is silently not saved or not kept in memory. Each stored value should be described once for writing and once for copying into the object. Public signatures, procedure names, parameter names and types, stored values and the write-before-copy order must stay as they are.

The write side of this class is one idea repeated several times. ObjectUpdate, ObjectAdd and ObjectAddSmall each add the same twenty-one parameters, from @ChArea to @ChEmailAddressOwner, with @ParcelVellenixlNumber among them. ObjectUpdateSmall shares a shorter run with them: @location, @obj_Kind and @KN. On the memory side, the constructor that takes plain values and ObjectUpdate each assign the same set of fields, and ObjectUpdateSmall repeats the first part of that.

The comment above ChArea already admits the cost: adding a flag means touching both constructors and three write methods. Nothing checks that all of those places agree. If someone forgets the field assignment in ObjectUpdate, the row changes and the object in memory keeps the old value. If someone forgets the parameter in ObjectAddSmall, the outcome depends on whether the procedure has a default for it, which is not something C# can catch.

The copies have in fact started to drift. Sixteen of the seventeen flags are turned into 1 or 0 before they reach an Int parameter, but @ChParentVellenixlNumber is given the bool itself in ObjectUpdate and ObjectAdd, and the literal false in ObjectAddSmall. ADO.NET converts a bool to the declared Int type, so the server still receives 1 or 0. It works, but a reader has to stop and decide whether the difference is deliberate, and nothing suggests that it is.

I want one description of what is sent and one description of what is copied. For sending, that means a private static AddChParameters for the twenty-one characteristic values and a private static AddMainParameters for location, kind and KN. For copying, it means private SetMainFields and SetChFields. The split in two follows ObjectUpdateSmall, which needs the main part and must leave the characteristics alone, both in the database and in memory.

The object type does not belong in the shared sending part. ObjectAdd declares @objectType as BigInt while the two updates declare it as Int. That may be an accident, but it is the contract with the procedures today, and I have no reason to alter it here. Each caller therefore keeps its own line for @objectType, and a comment on AddMainParameters says why, so that nobody folds it in later without thinking about the types.

There is a tempting alternative: build a reqObjectItem first and let it bind its own fields to the command. The argument lists would get shorter, but the order of events would change. The constructor creates a reqLocationItem from the location string, so any exception from that parse would come before the database call instead of after it. For ObjectUpdate, a temporary object or a rollback would also be needed to keep the instance untouched when the procedure fails. Static helpers that take the arguments avoid both problems.

The order in ObjectUpdate matters most. At present it runs ExecuteNonQuery and only then assigns the fields, so a failed call throws and leaves the instance with its old values. I keep the call exactly between the parameter helpers and the field helpers. ObjectUpdateSmall gets the same shape. In both, Location is still rebuilt from the new db_location, because SetMainFields does the assignment and the parse together.

ObjectAddSmall can stop being a second implementation. It runs reqObjectAdd with all flags off and all four texts empty, which is simply ObjectAdd with fixed arguments. Delegating removes the largest copy and keeps its signature. One point needs checking: the small insert reads the new id through Convert.ToInt32 and widens it to long, and ObjectAdd probably does the same. If so, the returned id is identical, and I do not want to change that conversion as a side effect.

The empty texts must remain empty strings. The statement writer tests obj.ChParts.Length and obj.ChOther.Length directly, so a null there would throw as soon as a freshly added object was passed along. ObjectAddSmall keeps passing string.Empty for ChPermittedUseText, ChParts, ChOther and ParcelVellenixlNumber, and those values land both in the parameters and in the returned object.

Take a full update with chParentVellenixlNumber true, chArea false and chParts "01#a". Under the present lines @ChArea gets 0, @ChParts gets "01#a" and @ChParentVellenixlNumber gets the value true, which the client library converts to 1. With AddChParameters the first two are the same and the third is already 1 when assigned. The row ends up the same, and afterwards ChParentVellenixlNumber is true and ChParts is "01#a" in memory, as now.

Take a small insert with id_Request 5, kind "A" and kn "1:2". Today the method itself sends 5, "A", "1:2", zeros for the flags (false for the parent number flag) and four empty texts, and then builds the object with false flags and empty texts. Through ObjectAdd the same values travel: the false arguments become 0 in the shared helper, and the empty texts pass straight through. A caller sees an object with Id_Request 5, Obj_Kind "A", KN "1:2" and nothing set among the characteristics.

Null strings deserve a thought, because a null Value on a parameter is not the same as an empty one. The current code assigns the string arguments as they come, with no replacement, and the helpers do the same. I resist tidying that up: turning null into DBNull or into an empty string would change what the procedures are given, and this work should have no effect on stored data.

The main risk is the one the constructor comment already warns about: long runs of bool and string arguments, where a swap compiles quietly. I keep a single order everywhere, the one that ObjectUpdate, ObjectAdd and the constructor already use from chArea to chEmailAddressOwner. The signatures still have to list each value, so a new flag is not a one-line change. What disappears is the repetition of parameter names, types and conversions, and I word the flag comment so that it promises no more than that. The reader constructor stays separate because it maps by column name.

Tests should pin the parameters that reach the command, for which a test database with recording procedures would do. A full update and a full insert with only one flag true at a time, repeated for each of the seventeen, would expose any swapped pair, both in the row and in the object. A small insert should give all zeros and empty texts. A small update on an object with flags set should leave those flags alone. Finally, an update whose procedure fails should leave every field, including Location, at its old value.

@@ -1,8 +1,9 @@
 /*
  * Holds one object of a request and moves it between the database and memory through stored
  * procedures. Reading goes through the SqlDataReader constructor, which ObjectGetItem and
- * ObjectGetItems call once per row. ObjectAdd and ObjectAddSmall run an insert procedure and then
- * build the instance from their own arguments plus the returned id. ObjectUpdate and
+ * ObjectGetItems call once per row. ObjectAdd runs an insert procedure and then builds the
+ * instance from its arguments plus the returned id, and ObjectAddSmall goes through ObjectAdd.
+ * AddMainParameters and AddChParameters fill the write commands. ObjectUpdate and
  * ObjectUpdateSmall write first and only then copy the new values into the fields, and every
  * constructor and update rebuilds Location from db_location. The static Get...Desc helpers turn
  * the pipe-separated strings in ChParts, ChOther and ParcelVellenixlNumber into display text, and
@@ -50,9 +51,10 @@
         /// </summary>
         public reqLocationItem Location;
         /// <summary>
-        /// Almost all Ch flags are sent to the procedures as Int 1 or 0 and read back through
-        /// NullConvertorMS.DBToBoolean. Adding a flag means touching both constructors,
-        /// ObjectUpdate, ObjectAdd and ObjectAddSmall.
+        /// The Ch flags are sent to the procedures as Int 1 or 0 by AddChParameters and read back
+        /// through NullConvertorMS.DBToBoolean. A new flag needs a line in AddChParameters, in
+        /// SetChFields and in the reader constructor, and a place in the argument lists that
+        /// carry the flags.
         /// </summary>
         public bool ChArea;
         public bool ChCategories;
@@ -206,8 +208,8 @@
         }
 
         /// <summary>
-        /// Builds an object from values already known, without touching the database. ObjectAdd and
-        /// ObjectAddSmall use it after their insert. Arguments must follow this order exactly: many
+        /// Builds an object from values already known, without touching the database. ObjectAdd
+        /// uses it after its insert. Arguments must follow this order exactly: many
         /// neighbouring parameters share the type bool or string, so a swap compiles without error
         /// and silently puts values in the wrong fields.
         /// </summary>
@@ -221,13 +223,37 @@
         {
             Id_Request = id_Request;
             Id_Object = id_Object;
+            SetMainFields(objectType, obj_Kind, location, kn);
+            SetChFields(chArea, chCategories, chPermittedUse, chPermittedUseText, chAddress, chLocation,
+                chHiredHouse, chDecHiredHouse, chParts, chOther, chAssignation, chLevel, chWall, chName,
+                parcelVellenixlNumber, chCharacteristic, chReadiness, chParentVellenixlNumber,
+                chTypeAccommodations, chAddressOwner, chEmailAddressOwner);
+        }
+
+        /// <summary>
+        /// Copies type, kind, location and KN into the fields. The constructor above and both
+        /// update methods share it.
+        /// </summary>
+        private void SetMainFields(reqObjectType objectType, string obj_Kind, string location, string kn)
+        {
             Obj_Kind = obj_Kind;
             ObjectType = objectType;
             db_location = location;
-            // Location is parsed from the raw string here. Any later change to db_location needs
-            // the same rebuild, as the update methods do.
+            // Location is parsed again whenever db_location changes, so the two stay in step.
             Location = new reqLocationItem(db_location);
             KN = kn;
+        }
+
+        /// <summary>
+        /// Copies the Ch values and ParcelVellenixlNumber into the fields. The argument order is
+        /// the same as in AddChParameters.
+        /// </summary>
+        private void SetChFields(bool chArea, bool chCategories, bool chPermittedUse, string chPermittedUseText,
+            bool chAddress, bool chLocation, bool chHiredHouse, bool chDecHiredHouse, string chParts, string chOther,
+            bool chAssignation, bool chLevel, bool chWall, bool chName, string parcelVellenixlNumber,
+            bool chCharacteristic, bool chReadiness, bool chParentVellenixlNumber, bool chTypeAccommodations,
+            bool chAddressOwner, bool chEmailAddressOwner)
+        {
             ChArea = chArea;
             ChCategories = chCategories;
             ChPermittedUse = chPermittedUse;
@@ -340,26 +366,27 @@
         }
 
         /// <summary>
-        /// Writes all fields through reqObjectUpdate for the row Id_Object, then copies the same
-        /// arguments into this instance. Id_Request is not sent and stays as it was. The return
-        /// value is always true; a failing call surfaces as an exception from ExecuteNonQuery
-        /// before any field changes.
-        /// </summary>
-        public bool ObjectUpdate(reqObjectType objectType, string obj_Kind, string location, string kn, bool chArea,
-            bool chCategories, bool chPermittedUse, string chPermittedUseText, bool chAddress, bool chLocation,
-            bool chHiredHouse, bool chDecHiredHouse, string chParts, string chOther, bool chAssignation, 
-            bool chLevel, bool chWall, bool chName, string parcelVellenixlNumber, bool chCharacteristic,
-            bool chReadiness, bool chParentVellenixlNumber, bool chTypeAccommodations, bool chAddressOwner, bool chEmailAddressOwner)
-        {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "reqObjectUpdate";
-            cmd.Parameters.Add("@id_Object", SqlDbType.BigInt).Value = Id_Object;
-            cmd.Parameters.Add("@objectType", SqlDbType.Int).Value = (int)objectType;
+        /// Adds kind, location and KN to a write command. @objectType stays with the callers,
+        /// because reqObjectAdd gets it as BigInt and the update procedures get it as Int.
+        /// </summary>
+        private static void AddMainParameters(SqlCommand cmd, string obj_Kind, string location, string kn)
+        {
             cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = location;
             cmd.Parameters.Add("@obj_Kind", SqlDbType.NVarChar).Value = obj_Kind;
             cmd.Parameters.Add("@KN", SqlDbType.NVarChar).Value = kn;
+        }
+
+        /// <summary>
+        /// Adds the Ch values and ParcelVellenixlNumber to a write command. reqObjectAdd and
+        /// reqObjectUpdate take the same set.
+        /// </summary>
+        private static void AddChParameters(SqlCommand cmd,
+            bool chArea, bool chCategories, bool chPermittedUse, string chPermittedUseText,
+            bool chAddress, bool chLocation, bool chHiredHouse, bool chDecHiredHouse, string chParts, string chOther,
+            bool chAssignation, bool chLevel, bool chWall, bool chName, string parcelVellenixlNumber,
+            bool chCharacteristic, bool chReadiness, bool chParentVellenixlNumber, bool chTypeAccommodations,
+            bool chAddressOwner, bool chEmailAddressOwner)
+        {
             // Booleans are sent as 1 or 0 to match the Int parameter type.
             cmd.Parameters.Add("@ChArea", SqlDbType.Int).Value = chArea ? 1 : 0;
             cmd.Parameters.Add("@ChCategories", SqlDbType.Int).Value = chCategories ? 1 : 0;
@@ -371,47 +398,50 @@
             cmd.Parameters.Add("@ChDecHiredHouse", SqlDbType.Int).Value = chDecHiredHouse ? 1 : 0;
             cmd.Parameters.Add("@ChParts", SqlDbType.NVarChar).Value = chParts;
             cmd.Parameters.Add("@ChOther", SqlDbType.NVarChar).Value = chOther;
-            cmd.Parameters.Add("@ChAssignation", SqlDbType.Int).Value = chAssignation ? 1 :0;
+            cmd.Parameters.Add("@ChAssignation", SqlDbType.Int).Value = chAssignation ? 1 : 0;
             cmd.Parameters.Add("@ChLevel", SqlDbType.Int).Value = chLevel ? 1 : 0;
             cmd.Parameters.Add("@ChWall", SqlDbType.Int).Value = chWall ? 1 : 0;
             cmd.Parameters.Add("@ChName", SqlDbType.Int).Value = chName ? 1 : 0;
             cmd.Parameters.Add("@ParcelVellenixlNumber", SqlDbType.NVarChar).Value = parcelVellenixlNumber;
-            cmd.Parameters.Add("@ChCharacteristic", SqlDbType.Int).Value = (chCharacteristic)? 1: 0;
-            cmd.Parameters.Add("@ChReadiness", SqlDbType.Int).Value = (chReadiness)? 1 : 0;
-            cmd.Parameters.Add("@ChParentVellenixlNumber", SqlDbType.Int).Value = chParentVellenixlNumber;
-            cmd.Parameters.Add("@ChTypeAccommodations", SqlDbType.Int).Value = (chTypeAccommodations) ? 1 : 0;
-            cmd.Parameters.Add("@ChAddressOwner", SqlDbType.Int).Value = (chAddressOwner) ? 1 : 0;
-            cmd.Parameters.Add("@ChEmailAddressOwner", SqlDbType.Int).Value = (chEmailAddressOwner) ? 1 : 0;
+            cmd.Parameters.Add("@ChCharacteristic", SqlDbType.Int).Value = chCharacteristic ? 1 : 0;
+            cmd.Parameters.Add("@ChReadiness", SqlDbType.Int).Value = chReadiness ? 1 : 0;
+            cmd.Parameters.Add("@ChParentVellenixlNumber", SqlDbType.Int).Value = chParentVellenixlNumber ? 1 : 0;
+            cmd.Parameters.Add("@ChTypeAccommodations", SqlDbType.Int).Value = chTypeAccommodations ? 1 : 0;
+            cmd.Parameters.Add("@ChAddressOwner", SqlDbType.Int).Value = chAddressOwner ? 1 : 0;
+            cmd.Parameters.Add("@ChEmailAddressOwner", SqlDbType.Int).Value = chEmailAddressOwner ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes all fields through reqObjectUpdate for the row Id_Object, then copies the same
+        /// arguments into this instance. Id_Request is not sent and stays as it was. The return
+        /// value is always true; a failing call surfaces as an exception from ExecuteNonQuery
+        /// before any field changes.
+        /// </summary>
+        public bool ObjectUpdate(reqObjectType objectType, string obj_Kind, string location, string kn, bool chArea,
+            bool chCategories, bool chPermittedUse, string chPermittedUseText, bool chAddress, bool chLocation,
+            bool chHiredHouse, bool chDecHiredHouse, string chParts, string chOther, bool chAssignation, 
+            bool chLevel, bool chWall, bool chName, string parcelVellenixlNumber, bool chCharacteristic,
+            bool chReadiness, bool chParentVellenixlNumber, bool chTypeAccommodations, bool chAddressOwner, bool chEmailAddressOwner)
+        {
+            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "reqObjectUpdate";
+            cmd.Parameters.Add("@id_Object", SqlDbType.BigInt).Value = Id_Object;
+            cmd.Parameters.Add("@objectType", SqlDbType.Int).Value = (int)objectType;
+            AddMainParameters(cmd, obj_Kind, location, kn);
+            AddChParameters(cmd, chArea, chCategories, chPermittedUse, chPermittedUseText, chAddress, chLocation,
+                chHiredHouse, chDecHiredHouse, chParts, chOther, chAssignation, chLevel, chWall, chName,
+                parcelVellenixlNumber, chCharacteristic, chReadiness, chParentVellenixlNumber,
+                chTypeAccommodations, chAddressOwner, chEmailAddressOwner);
             cmd.ExecuteNonQuery();
             // Reached only if the procedure ran without an exception, so the fields in memory
             // mirror what was just sent.
-            Obj_Kind = obj_Kind;
-            db_location = location;
-            ObjectType = objectType;
-            // Location must be rebuilt here, because it was parsed from the old db_location.
-            Location = new reqLocationItem(db_location);
-            KN = kn;
-            ChArea = chArea;
-            ChCategories = chCategories;
-            ChPermittedUse = chPermittedUse;
-            ChPermittedUseText = chPermittedUseText;
-            ChAddress = chAddress;
-            ChLocation = chLocation;
-            ChHiredHouse = chHiredHouse;
-            ChDecHiredHouse = chDecHiredHouse;
-            ChParts = chParts;
-            ChOther = chOther;
-            ChAssignation = chAssignation;
-            ChLevel = chLevel;
-            ChWall = chWall;
-            ChName = chName;
-            ParcelVellenixlNumber = parcelVellenixlNumber;
-            ChCharacteristic = chCharacteristic;
-            ChReadiness = chReadiness;
-            ChParentVellenixlNumber = chParentVellenixlNumber;
-            ChTypeAccommodations = chTypeAccommodations;
-            ChAddressOwner = chAddressOwner;
-            ChEmailAddressOwner = chEmailAddressOwner;
+            SetMainFields(objectType, obj_Kind, location, kn);
+            SetChFields(chArea, chCategories, chPermittedUse, chPermittedUseText, chAddress, chLocation,
+                chHiredHouse, chDecHiredHouse, chParts, chOther, chAssignation, chLevel, chWall, chName,
+                parcelVellenixlNumber, chCharacteristic, chReadiness, chParentVellenixlNumber,
+                chTypeAccommodations, chAddressOwner, chEmailAddressOwner);
             return true;
         }
 
@@ -432,16 +462,10 @@
             cmd.CommandText = "reqObjectUpdateSmall";
             cmd.Parameters.Add("@id_Object", SqlDbType.BigInt).Value = Id_Object;
             cmd.Parameters.Add("@objectType", SqlDbType.Int).Value = (int)objectType;
-            cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = location;
-            cmd.Parameters.Add("@obj_Kind", SqlDbType.NVarChar).Value = obj_Kind;
-            cmd.Parameters.Add("@KN", SqlDbType.NVarChar).Value = kn;
+            AddMainParameters(cmd, obj_Kind, location, kn);
             cmd.ExecuteNonQuery();
-            Obj_Kind = obj_Kind;
-            db_location = location;
-            ObjectType = objectType;
-            // Rebuilds Location the same way as ObjectUpdate does.
-            Location = new reqLocationItem(db_location);
-            KN = kn;
+            // Rebuilds Location too, the same way as ObjectUpdate does.
+            SetMainFields(objectType, obj_Kind, location, kn);
             return true;
         }
 
@@ -464,30 +488,11 @@
             cmd.CommandText = "reqObjectAdd";
             cmd.Parameters.Add("@id_Request", SqlDbType.BigInt).Value = id_Request;
             cmd.Parameters.Add("@objectType", SqlDbType.BigInt).Value = (int)objectType;
-            cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = location;
-            cmd.Parameters.Add("@obj_Kind", SqlDbType.NVarChar).Value = obj_Kind;
-            cmd.Parameters.Add("@KN", SqlDbType.NVarChar).Value = kn;
-            cmd.Parameters.Add("@ChArea", SqlDbType.Int).Value = (chArea) ? 1 : 0;
-            cmd.Parameters.Add("@ChCategories", SqlDbType.Int).Value = (chCategories) ? 1 : 0;
-            cmd.Parameters.Add("@ChPermittedUse", SqlDbType.Int).Value = (chPermittedUse) ? 1 : 0;
-            cmd.Parameters.Add("@ChPermittedUseText", SqlDbType.NVarChar).Value = chPermittedUseText;
-            cmd.Parameters.Add("@ChAddress", SqlDbType.Int).Value = (chAddress) ? 1 : 0;
-            cmd.Parameters.Add("@ChLocation", SqlDbType.Int).Value = (chLocation) ? 1 : 0;
-            cmd.Parameters.Add("@ChHiredHouse", SqlDbType.Int).Value = (chHiredHouse) ? 1 : 0;
-            cmd.Parameters.Add("@ChDecHiredHouse", SqlDbType.Int).Value = (chDecHiredHouse) ? 1 : 0;
-            cmd.Parameters.Add("@ChParts", SqlDbType.NVarChar).Value = chParts;
-            cmd.Parameters.Add("@ChOther", SqlDbType.NVarChar).Value = chOther;
-            cmd.Parameters.Add("@ChAssignation", SqlDbType.Int).Value = (chAssignation) ? 1 : 0;
-            cmd.Parameters.Add("@ChLevel", SqlDbType.Int).Value = (chLevel) ? 1 : 0;
-            cmd.Parameters.Add("@ChWall", SqlDbType.Int).Value = (chWall) ? 1 : 0;
-            cmd.Parameters.Add("@ChName", SqlDbType.Int).Value = (chName) ? 1 : 0;
-            cmd.Parameters.Add("@ParcelVellenixlNumber", SqlDbType.NVarChar).Value = parcelVellenixlNumber;
-            cmd.Parameters.Add("@ChCharacteristic", SqlDbType.Int).Value = (chCharacteristic) ? 1 : 0;
-            cmd.Parameters.Add("@ChReadiness", SqlDbType.Int).Value = (chReadiness)? 1 : 0;
-            cmd.Parameters.Add("@ChParentVellenixlNumber", SqlDbType.Int).Value = chParentVellenixlNumber;
-            cmd.Parameters.Add("@ChTypeAccommodations", SqlDbType.Int).Value = (chTypeAccommodations) ? 1 : 0;
-            cmd.Parameters.Add("@ChAddressOwner", SqlDbType.Int).Value = (chAddressOwner) ? 1 : 0;
-            cmd.Parameters.Add("@ChEmailAddressOwner", SqlDbType.Int).Value = (chEmailAddressOwner) ? 1 : 0;
+            AddMainParameters(cmd, obj_Kind, location, kn);
+            AddChParameters(cmd, chArea, chCategories, chPermittedUse, chPermittedUseText, chAddress, chLocation,
+                chHiredHouse, chDecHiredHouse, chParts, chOther, chAssignation, chLevel, chWall, chName,
+                parcelVellenixlNumber, chCharacteristic, chReadiness, chParentVellenixlNumber,
+                chTypeAccommodations, chAddressOwner, chEmailAddressOwner);
             // @Id_Object is output-only. The procedure fills it with the new key, which is read
             // after ExecuteNonQuery returns.
             cmd.Parameters.Add("@Id_Object", SqlDbType.BigInt).Direction = ParameterDirection.Output;
@@ -512,45 +517,11 @@
         /// <returns></returns>
         public static reqObjectItem ObjectAddSmall(long id_Request, reqObjectType objectType, string obj_Kind, string location, string kn)
         {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            // Uses the same reqObjectAdd procedure as ObjectAdd, but with every flag 0 or false
-            // and every text field empty, so only type, location, kind and KN carry data.
-            cmd.CommandText = "reqObjectAdd";
-            cmd.Parameters.Add("@id_Request", SqlDbType.BigInt).Value = id_Request;
-            cmd.Parameters.Add("@objectType", SqlDbType.BigInt).Value = (int)objectType;
-            cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = location;
-            cmd.Parameters.Add("@obj_Kind", SqlDbType.NVarChar).Value = obj_Kind;
-            cmd.Parameters.Add("@KN", SqlDbType.NVarChar).Value = kn;
-            cmd.Parameters.Add("@ChArea", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChCategories", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChPermittedUse", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChPermittedUseText", SqlDbType.NVarChar).Value = string.Empty;
-            cmd.Parameters.Add("@ChAddress", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChLocation", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChHiredHouse", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChDecHiredHouse", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChParts", SqlDbType.NVarChar).Value = string.Empty;
-            cmd.Parameters.Add("@ChOther", SqlDbType.NVarChar).Value = string.Empty;
-            cmd.Parameters.Add("@ChAssignation", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChLevel", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChWall", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChName", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ParcelVellenixlNumber", SqlDbType.NVarChar).Value = string.Empty;
-            cmd.Parameters.Add("@ChCharacteristic", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChReadiness", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChParentVellenixlNumber", SqlDbType.Int).Value = false;
-            cmd.Parameters.Add("@ChTypeAccommodations", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChAddressOwner", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@ChEmailAddressOwner", SqlDbType.Int).Value = 0;
-            cmd.Parameters.Add("@Id_Object", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-
-            cmd.ExecuteNonQuery();
-
-            // The argument order must follow the constructor signature; the string.Empty values
-            // land on ChPermittedUseText, ChParts, ChOther and ParcelVellenixlNumber.
-            return new reqObjectItem(id_Request, (long)Convert.ToInt32(cmd.Parameters["@Id_Object"].Value), objectType, obj_Kind, location, kn,
+            // The same insert as ObjectAdd, but with every flag false and every text field empty,
+            // so only type, location, kind and KN carry data. The argument order must follow the
+            // ObjectAdd signature; the string.Empty values land on ChPermittedUseText, ChParts,
+            // ChOther and ParcelVellenixlNumber.
+            return ObjectAdd(id_Request, objectType, obj_Kind, location, kn,
                 false, false, false, string.Empty,
                 false, false, false, false, string.Empty, string.Empty,
                 false, false, false, false, string.Empty, false,
